createStatement and prepareStatement each carry their own copy of the code that begins a transaction on first use in manual-commit mode, including the isolation choice. The copies can drift apart, so a fix to one path could silently miss the other. Both paths should share one implementation and behave exactly as they do now.

In manual-commit mode both statement factories begin the transaction themselves when none is open yet. createStatement checks `_isAutoCommit == false && _transaction == null`. prepareStatement checks `_transaction == null` inside its own `_isAutoCommit == false` branch. Both bodies are identical: they start from IsolationLevel.ReadCommitted, switch to ReadUncommitted when `_isolation == 1`, call `_con.BeginTransaction(il)` and set `_trState` to 1. The duplication is the only reason the two paths agree. Any change to the mapping, for example honouring another isolation value, would have to be made twice.

I am moving that block into one private helper placed just before createStatement. The helper checks both conditions, autocommit off and no open transaction, so it is safe to call from either site. In prepareStatement the autocommit test is then repeated by the enclosing branch. That is harmless, and I keep the branch because it still decides whether the command is attached to the connection and transaction and prepared. I could have folded the command wiring into the helper too, but the sites differ there: only prepareStatement calls Prepare, and it sets the command text before the transaction begins. So only the begin-on-first-use part is truly shared.

The call sites stay where the blocks were, so the order does not change. createStatement still begins the transaction before CreateCommand, and prepareStatement still begins it after setting CommandText and before wiring and Prepare. A SystemException thrown by BeginTransaction still escapes to each caller's existing catch and becomes an SQLException through dotException.getSQLException, as before. The helper is private, so nothing in the subclasses or statement classes has to change. The comment in createStatement about the transaction beginning on first use stays true, because the call remains at that point.

A test should check that, with autocommit off and `_isolation` set to 1, the first createStatement or prepareStatement begins a ReadUncommitted transaction. With `_isolation` left at its default of 2, or set to something like 4, the transaction should be ReadCommitted. A second statement on the same connection must reuse the open transaction instead of beginning another. With autocommit on, neither factory should begin a transaction. These results are the same under the present code and the new code.

@@ -141,6 +141,20 @@
 				this._trState = 3;
 			}
 		}
+		/// <summary>
+		/// Begins a transaction at the current isolation if autocommit is off and none is open.
+		/// </summary>
+		private void beginTransactionOnFirstUse()
+		{
+			if (this._isAutoCommit == false && this._transaction == null)
+			{
+				IsolationLevel il = IsolationLevel.ReadCommitted;
+				if (this._isolation == 1)
+					il = IsolationLevel.ReadUncommitted;
+				this._transaction = this._con.BeginTransaction(il);
+				this._trState = 1;
+			}
+		}
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual Statement createStatement()
 		{
@@ -150,14 +164,7 @@
 			{
 				// In manual mode the transaction begins here, on first use, so a connection that
 				// never creates a statement never begins one.
-				if (this._isAutoCommit == false && this._transaction == null)
-				{
-					IsolationLevel il = IsolationLevel.ReadCommitted;
-					if (this._isolation == 1)
-						il = IsolationLevel.ReadUncommitted;
-					this._transaction = this._con.BeginTransaction(il);
-					this._trState = 1;
-				}
+				this.beginTransactionOnFirstUse();
 				IDbCommand icmd = this._con.CreateCommand();
 				if (this._isAutoCommit == false)
 				{
@@ -205,14 +212,7 @@
 					icmd.CommandText = iSql;
 				if (this._isAutoCommit == false)
 				{
-					if (this._transaction == null)
-					{
-						IsolationLevel il = IsolationLevel.ReadCommitted;
-						if (this._isolation == 1)
-							il = IsolationLevel.ReadUncommitted;
-						this._transaction = this._con.BeginTransaction(il);
-						this._trState = 1;
-					}
+					this.beginTransactionOnFirstUse();
 					icmd.Connection = this._con;
 					icmd.Transaction = this._transaction;
 					// The command is prepared only in manual mode, after it has joined the
